The PowerPoint tests never close the presentations they open. Each test opens Deck.xml in its own temporary folder and leaves it open. The folder cleanup at the end of a test then tries to delete a file that is still in use.

The save-and-reload test has a related gap. It opens the saved file a second time while the first copy is still open, so nothing shows that the reloaded values really come from disk.

Every deck a test opens should be closed before its folder is removed. The reload should start from the file alone. Tests should pin down both behaviours.

Each test builds its deck in a folder of its own, named "ppt" plus a GUID under the temp path. `Start` writes Deck.xml there, creates a `PowerPoint.Application`, opens the file through `app.Presentations.Open`, starts `ThisAddIn` and the ribbon, and presses Reset. `Dispose` does only one thing: if the folder exists, it deletes it recursively. Nothing ever closes the presentation. While PowerPoint holds Deck.xml open, the file is in use, so `Directory.Delete(dir, true)` can fail during cleanup. When it does not fail, the presentation stays open in PowerPoint after the test ends. Across a whole run these open decks pile up, one for each call to `Start` or `Start2`.

`Start2` makes this worse. It is used by the save-and-reload test and repeats the second half of `Start`: a new application, `Presentations.Open` on the same Deck.xml, add-in startup and Reset. The first deck is still open at that point, holding the parts it just saved in memory. The test's comment says the deck "is opened again in a new application, so the loaded values must come from the file". With the first copy never closed, that claim rests on how PowerPoint treats a second open of an already open path. It may hand back the same in-memory presentation, and then t = 0.5 and x = 5 would pass even if `deck.Save()` wrote nothing useful. The test cannot tell these cases apart.

So the cause is plain: the class opens COM presentations and has no place where it closes them. The fix belongs to this file's own job, which is to run the add-in against a deck it builds, the way OfficeHost would. The tests need to own the deck's lifetime from open to close.

I considered adding one `deck.Close()` to `Dispose`. That is not enough, because `deck` is overwritten by `Start2`. After a reload the field points at the second presentation, and the first would be lost. I want one place that records every presentation the class opens. I will add a list field of `PowerPoint.Presentation` and one shared opening routine that adds each deck it opens to that list. `Dispose` then closes every recorded deck, clears the list, and only after that deletes the folder.

The opening routine removes the duplication between `Start` and `Start2`. Both already create an application, open Deck.xml, call `new ThisAddIn(app).OnStartup()`, create the ribbon, call `OnLoad` and press Reset through `Do`. I will move those lines into a private `Open` method, with the existing comment about host order kept beside the add-in startup. `Start` keeps writing the XML and then calls `Open`. The path, the call order and the Reset through `Do` stay as they are, so every test that uses `Start` sees the same ribbon state as today.

`Start2` changes meaning slightly, in the way its comment already claims. It first closes the current deck, drops it from the list, and then calls `Open`. After that the deck under test can only have been read from the file that `deck.Save()` wrote. The summary "Opens the deck's file again in a new application, as a second OfficeHost run" stays true; it is now actually a second run rather than a second view of the first.

Closing a presentation is something a user does, and the add-in may react to it; it probably listens to presentation events. The file's convention is that every user action goes through `Do`, so that any message box or dialog is answered instead of blocking the run. I will therefore close through `Do(deck.Close)` in `Start2` and `Do(p.Close)` in `Dispose`. `Do` is static, so `Dispose` can call it without trouble. `Close` on a presentation takes no arguments, so the method group converts to `Action` just as `PerformClick` does elsewhere in the file.

I thought about quitting the application when it has no presentations left. PowerPoint runs as a single instance, so `new PowerPoint.Application()` in another test, or in another class, would likely attach to the same process, and quitting it from one test's cleanup could pull it away from another. Closing only what this instance opened is the safe boundary. It also leaves the application usable for the new test below, which inspects it after `Dispose`.

Some edge cases need care. A test that never calls `Start` has an empty list and no folder. The new `Dispose` closes nothing and skips the delete, as today. xUnit calls `Dispose` once, but the new test below also calls it explicitly. Because the list is cleared after closing and the folder check remains, a second call is harmless. In the reload path, the first deck is removed from the list when `Start2` closes it, so `Dispose` does not try to close it twice.

Here is an example with values. In `SaveParts_ThenLoadPartsFromTheSavedFile_ChecksCrc`, the part id stored under CustomPartID_Slide1 changes from {…0A} to a new value after Save Parts, and the deck has two custom XML parts. Under the present lines, `Start2` opens Deck.xml while that same presentation is still open. After `Slide(1)` and Load Parts the test sees t = 0.5 and x = 5, whether or not the file holds them. Under the new lines the first deck is closed before the reopen. The reopened deck must then show the saved id and two parts, and the later Load Parts must still give t = 0.5 and x = 1 + 8·0.5 = 5.

To make that provable, I will sharpen the test right after `Start2`. It should check that exactly one open presentation has the deck's `FullName`. It should check that the reopened deck's CustomPartID_Slide1 equals the `id` read before the save. It should check that it still has two custom XML parts. None of the existing checks is loosened; these only add what the comment already promised.

For `Dispose` itself I will add a test named Dispose_ClosesEveryOpenedDeck_AndRemovesTheFolder. It calls `Start` and then `Start2`, so two decks have been opened and one closed along the way. It keeps the application and the deck's full name, calls `Dispose`, and asserts two things: the folder no longer exists, and no open presentation in that application carries the name any more. Under the present code this test would fail at the delete, or would leave the name in `Presentations`.

Finally, I will extend the header comment, which describes what `Start` and `Do` do for every test, to say that each deck opened is closed again before the folder is deleted. Readers of the other tests should know that the lifetime is handled in one place. The texts the tests assert on, the dialogs answered through `Do`, and the order of ribbon clicks all stay exactly as they are.

@@ -4,7 +4,8 @@
  * action so that its dialogs are answered and their texts returned. Slide 1's part has x = 1 + 8t
  * and y = t·x, with t swept from 0 to 1 in 5 steps. Slide 2's part has x = 2 + 6t and y = x − t,
  * with t = 0.25 and 3 steps. Shapes are placed at 72 points per unit, and their alternative text
- * ties them to parameters.
+ * ties them to parameters. Every deck a test opens is recorded and closed again by Dispose, before
+ * the test's folder is deleted, so no presentation keeps Deck.xml in use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,17 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "ppt" + Guid.NewGuid().ToString("N"));
     PowerPoint.Presentation deck;
     RibbonPowerPointAdo r;
+    /// <summary>
+    /// Every presentation opened by this instance and not yet closed; Dispose closes them all.
+    /// </summary>
+    readonly List<PowerPoint.Presentation> opened = new List<PowerPoint.Presentation>();
 
     public void Dispose()
     {
+        // Closes every deck still open first: an open presentation keeps Deck.xml in use, and the
+        // folder could not be removed. Closing is a user action, so its dialogs are answered.
+        foreach (var p in opened) Do(p.Close);
+        opened.Clear();
         // Deletes the folder with all compiled files, the deck and any saved XML. A test that
         // never called Start has no folder, hence the check.
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -89,8 +98,16 @@
             + "<Shape Name=\"Anchor\" Left=\"300\" Top=\"300\" /><Shape Name=\"Rope\" Begin=\"Anchor\" End=\"Ball\" /><Shape Name=\"RopeName\" AlternativeText=\"TEXTCONN=Rope\" />"
             + "<Effect Shape=\"Ball\"><Behavior Path=\"\" /></Effect></Slide>"
             + "<Slide Name=\"Slide2\" /><Slide Name=\"Slide3\" /></Presentation>");
+        Open();
+    }
+
+    /// <summary>Opens Deck.xml in a new application as OfficeHost does, starts the add-in, presses Reset.</summary>
+    void Open()
+    {
         var app = new PowerPoint.Application();
         deck = app.Presentations.Open(Path.Combine(dir, "Deck.xml"));
+        // Every opened deck is remembered so that Dispose can close it before the folder goes.
+        opened.Add(deck);
         // Starts the add-in as the host would: ThisAddIn first, then the ribbon's OnLoad, then
         // Reset with its dialogs answered.
         new ThisAddIn(app).OnStartup();
@@ -270,6 +287,10 @@
         // The saved deck is opened again in a new application, so the loaded values must come from
         // the file.
         Start2();
+        // Only the reopened copy is open, and it carries the saved part id and both parts.
+        Assert.Equal(1, deck.Application.Presentations.Cast<PowerPoint.Presentation>().Count(p => p.FullName == deck.FullName));
+        Assert.Equal(id, ((Core.DocumentProperties)deck.CustomDocumentProperties)["CustomPartID_Slide1"].Value.ToString());
+        Assert.Equal(2, deck.CustomXMLParts.Count);
         Slide(1);
         Do(r.toggleButtonParts.PerformClick);
         Assert.Contains("XML Loaded", Do(r.buttonLoadParts.PerformClick));
@@ -281,12 +302,10 @@
     /// <summary>Opens the deck's file again in a new application, as a second OfficeHost run.</summary>
     void Start2()
     {
-        var app = new PowerPoint.Application();
-        deck = app.Presentations.Open(Path.Combine(dir, "Deck.xml"));
-        new ThisAddIn(app).OnStartup();
-        r = new RibbonPowerPointAdo();
-        r.OnLoad();
-        Do(r.buttonReset.PerformClick);
+        // The first copy is closed, so the deck opened next can only come from the saved file.
+        Do(deck.Close);
+        opened.Remove(deck);
+        Open();
     }
 
     [Fact]
@@ -477,4 +496,18 @@
         Do(r.toggleButtonPrint.PerformClick);
         Assert.Contains("result Table missing:", Do(r.buttonPrintTable.PerformClick));
     }
+
+    [Fact]
+    public void Dispose_ClosesEveryOpenedDeck_AndRemovesTheFolder()
+    {
+        Start();
+        // Start2 closes the first deck and opens the file again, so two decks have been opened.
+        Start2();
+        var app = deck.Application;
+        string full = deck.FullName;
+        Dispose();
+        // The folder is gone, and no presentation of that name is left open.
+        Assert.False(Directory.Exists(dir));
+        Assert.DoesNotContain(full, app.Presentations.Cast<PowerPoint.Presentation>().Select(p => p.FullName));
+    }
 }
